On the iron page, OK opens the results page even when one or more of the four choices (hepatocellular grade, hepatocellular location, Kupffer grade, Kupffer location) has nothing selected. The empty group writes nothing, so the report is built from whatever was stored before: defaults on a first case, or the previous case's values on a later one. The report gives no sign that this happened. OK should refuse to continue until every group has a choice. It should tell the user which groups are still missing and leave them on the page to finish.

OKbtn_Click goes through the radio buttons one group at a time. For each checked grade button from 1+ to 4+ it copies a fixed grade text, a description read from Properties.Settings.Default and a number into the static-looking resultsInput fields. Then it hides the form and opens resultsForm modally. Its own summary says that a group with nothing checked leaves its resultsInput fields untouched. Nothing stops OK in that case. The handler goes straight on to FormState.PreviousPage, Hide and ShowDialog, and the report is built from whatever those fields already held.

The cause matters more than it first seems. fattyForm creates a fresh ironForm every time the user chooses iron: it does `ironForm go = new ironForm(); go.Show();`. So each new case starts with all four groups empty, while resultsInput is probably shared across the whole session. If the user skips a group on the second case, the first case's values for that group flow into the second report. That means its kupDes, kupGrade and kup, or its hepLocDes and hepLoc. On a first case the fields hold whatever defaults resultsInput starts with, probably empty strings and zeros. Neither outcome is visible to the user on the report.

Here is a concrete case with the present lines. The user checks Hepato3 and HepatoLoc1 and clicks OK. hepDes becomes the hepDes2 setting and hepGrade becomes "(2+ out of 4+, modified Scheuer grading scheme)". hep becomes 2, hepLocDes becomes the hepLoc1 setting and hepLoc becomes 1. None of kupGrade, kupDes, kup or kupLocDes is touched, and the results page opens anyway. With the new lines the same clicks produce a warning box listing "Kupffer cell iron grade" and "Kupffer cell iron location". The handler returns before any assignment, so resultsInput is left exactly as it was and the iron page stays on screen. When all four groups have a choice, for example Hepato1, HepatoLoc2, Kupffer4 and KupfferLoc1, nothing changes. The assignments run as today, with hep = 5, hepLoc = 2 and kup = 3, and the results page opens.

I want the check to happen before anything is written. If I validated after the assignments, a refused OK would still have overwritten half of resultsInput. That is harmless as long as the user then completes the page, but it is needlessly messy. Putting the guard as the first thing in OKbtn_Click means a refusal has no side effects at all. In particular it never touches FormState.PreviousPage, so the Back button keeps working as before.

The check itself is a small helper, AddIfNoneChecked. It takes a StringBuilder, a user-facing group name and the radio buttons of one group. It appends "  - name" on its own line when none of them is checked. MissingSelections calls it once per group, in the same order the handler processes the groups, and returns the built text. The handler only tests its Length. I use a StringBuilder rather than concatenating strings so that the empty result is simply a zero length and the list grows one line per group. That needs `using System.Text;` at the top. I pass the buttons as a params array rather than writing four nested if chains. This keeps the membership of each group in one line that mirrors the five- and two-button structure of the handler, so a reader can compare the two easily.

One alternative the code suggests is to make each group start with a default. Hepato1 and Kupffer1 could be checked in the designer, so there is always a choice. I reject that. It would silently report "0 out of 4+" for a slide the pathologist never graded, which is worse than the stale-value problem. It would also need designer changes outside this handler. A missing answer should be asked for, not assumed.

Another option is to keep OK as it is and clear the resultsInput fields for any empty group, so the report shows a blank instead of stale text. That removes the leakage between cases, but the user still never learns that a choice was forgotten. The result would be a report with a hole in it. Asking up front is the more useful behaviour for a form whose whole job is to collect these four answers.

I thought about exempting the location groups when the grade is 0, since a location for absent iron seems meaningless. I decided against it for now. The grade-0 branches write a grade and the number 5 but no location. If the location is not required, a grade-0 case would still carry the previous case's hepLocDes and hepLoc into resultsInput. Whether the results page ignores location when hep or kup is 5 is probably true but still has to be checked. Until it is confirmed, requiring all four groups is the behaviour that cannot leak old data. Relaxing it later is a one-line condition around the location calls.

The warning uses MessageBox.Show with this form as owner, an OK button and the warning icon. The owner keeps the box on top of the iron page rather than behind it. The text says which groups to fill in and lists them one per line, so the user does not have to hunt. I considered moving focus to the first empty group. I avoid it because in Windows Forms, giving keyboard focus to an unchecked RadioButton can check it automatically. That would quietly pick a grade for the user, exactly what the feature is meant to prevent.

A few comments become false and have to be mended. The method summary currently promises that an empty group leaves its fields untouched. After the change, OK either writes every group or writes nothing and shows the warning, and the summary should say that. The comment on the hepatocellular location says a location with no button checked keeps its previous value. That case can no longer reach that line, so it should point at the guard instead. The grade-0 comment, which says hepDes from an earlier pass stays, is still accurate: a selected grade 0 still writes no description. I leave that comment alone because changing grade-0 behaviour is a separate question.

Edge cases are few because radio buttons cannot be unchecked by the user once checked. When the user goes Back from the results page to this same ironForm instance, all four groups still hold their earlier choices and OK passes straight through. The guard therefore only fires on a fresh page or a partly filled one. Cancel and the admin button are unaffected, since they never reach OKbtn_Click. fattyForm still constructs and shows the form exactly as before, so nothing on the calling side changes.

For a test, I would open the form the way the existing tests do, with Open<ironForm>(). It should pin down that MissingSelections returns text naming all four groups when nothing is checked, and that the text names only the Kupffer pair after Hepato3 and HepatoLoc1 are checked. It should also confirm that the text is empty once one button in each group is checked. A separate case should confirm that OK on an incomplete page leaves resultsInput's hep, hepGrade, kup and kupGrade at their prior values. That case would have to dismiss or avoid the modal message box so the test does not block.

Overall the change is confined to the iron page. It adds one using directive, two private helpers and a guard at the top of the OK handler, and it touches two comments. The only behaviour a caller would notice is that an incomplete page now shows a warning and stays open instead of opening the results page.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Fatty_Liver_Form
@@ -18,6 +19,22 @@
         }
 
         /// <summary>
+        /// Lists every group on the page that has no radio button checked, one name
+        /// per line, in the same order the OK button reads them. The text is empty
+        /// when all four groups have a choice.
+        /// </summary>
+        /// <returns></returns>
+        private string MissingSelections()
+        {
+            StringBuilder missing = new StringBuilder();
+            AddIfNoneChecked(missing, "Hepatocellular iron grade", Hepato1, Hepato2, Hepato3, Hepato4, Hepato5);
+            AddIfNoneChecked(missing, "Hepatocellular iron location", HepatoLoc1, HepatoLoc2);
+            AddIfNoneChecked(missing, "Kupffer cell iron grade", Kupffer1, Kupffer2, Kupffer3, Kupffer4, Kupffer5);
+            AddIfNoneChecked(missing, "Kupffer cell iron location", KupfferLoc1, KupfferLoc2);
+            return missing.ToString();
+        }
+
+        /// <summary>
         /// Actions taken when the Kupffer iron group is entered
         /// </summary>
         /// <param name="sender"></param>
@@ -29,10 +46,25 @@
 
         /// <summary>
         /// Copies the checked grade and location for both cell types into resultsInput, then opens
-        /// the results page. A group with nothing checked leaves its resultsInput fields untouched.
+        /// the results page. If any group has nothing checked, the user is told which ones and
+        /// nothing is written to resultsInput; the form stays open so the choices can be made.
         /// </summary>
         private void OKbtn_Click(object sender, EventArgs e)
         {
+            // Stop before writing anything if a group is still empty, so the results page never
+            // works from values left over from an earlier case.
+            string missing = MissingSelections();
+            if (missing.Length > 0)
+            {
+                MessageBox.Show(this,
+                    "Please make a selection for each of the following before continuing:"
+                        + Environment.NewLine + missing,
+                    "Iron selection incomplete",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
             // check all five radio buttons for Hepatocellular iron and get which one is checked
             if (Hepato1.Checked)                                                                   
 
@@ -75,8 +107,8 @@
             // check which of the two radio buttons is checked for the Hepatocellular location text
             if (HepatoLoc1.Checked)
             {
-                // hepLoc holds 1 or 2 to match the checked button; a location with no button
-                // checked keeps its previous value.
+                // hepLoc holds 1 or 2 to match the checked button; the check at the top of this
+                // handler makes sure one of the two is checked before we get here.
                 resultsInput.hepLocDes = Properties.Settings.Default["hepLoc1"].ToString();
                 resultsInput.hepLoc = 1;
             }
@@ -203,5 +235,24 @@
             // its own Back.
             FormState.PreviousPage = this;
         }
+
+        /// <summary>
+        /// Adds the group name to the list of missing choices when none of its
+        /// radio buttons is checked
+        /// </summary>
+        /// <param name="missing">list of group names still missing a choice</param>
+        /// <param name="groupName">name of the group as shown to the user</param>
+        /// <param name="buttons">the radio buttons that make up the group</param>
+        private static void AddIfNoneChecked(StringBuilder missing, string groupName, params RadioButton[] buttons)
+        {
+            foreach (RadioButton button in buttons)
+            {
+                if (button.Checked)
+                {
+                    return;
+                }
+            }
+            missing.AppendLine("  - " + groupName);
+        }
     }
 }
